The WebSocket loop's decision to send is split: one half stands in the loop, and the other is a single threshold comparison kept elsewhere, whose description overstates its role. Make the whole rule readable in one place, with send timing exactly as today.

The loop sends when CheckNotificationCount returns true or when enough idle time has built up. The first half of that rule is in the condition itself, but the second half goes through CheckSendInterval, a private method that compares its argument with INTERVAL_SEC and returns true or false through an if block. Its summary says it judges whether a WebSocket send is needed, yet it knows nothing of the notification count, so it describes more than it does. Its parameter is documented as the send interval, although the loop passes sendInterval, the idle time accumulated so far. A reader has to jump to the method to learn that it holds one comparison.

I put the comparison directly in the loop condition and let the method go. Shortening the method to one return statement would also trim it, but would keep the jump and the misleading description. Moving the notification check into it as well would gather the rule, but it would then need infoMonitor passed in and would hide the short-circuit that the comment beside the condition explains. The method is private, so no other class can depend on it.

The boundary is what must not shift. With no count change and sendInterval at 5000, CheckSendInterval evaluates 5000 > 5000 and returns false, so nothing is sent; the inline comparison is false in the same way. At 5010 the method returns true, and the inline comparison is true too, so SendNotificationCount is called. The remark that exactly 5000 ms does not yet send sits inside the method today, so I carry it over to the comment above the condition.

Order matters too: CheckNotificationCount stays on the left of the ||, so it is still called each time the condition is reached, and the interval is looked at only when it returns false. A test should pin down three cases: a changed count sends at any idle time, an unchanged count at 5000 does not send, and an unchanged count at 5010 does.

@@ -122,8 +122,9 @@
                                     // Short-circuits: when CheckNotificationCount returns true the
                                     // interval is not checked. Example: with no change, 501 idle
                                     // passes give 5010 ms, which is over 5000, so that pass sends.
+                                    // Strictly greater, so exactly 5000 ms does not yet send.
                                     if (infoMonitor.CheckNotificationCount(Database.TaskIndexDBWrite.Notification)
-                                        || CheckSendInterval(sendInterval))
+                                        || sendInterval > INTERVAL_SEC)
                                     {
                                         //送信
                                         sendResult = SendNotificationCount(infoMonitor.NotificationCount, ref clientWebSocket, ref cts, ref task);
@@ -242,23 +243,6 @@
 
 
         /// <summary>
-        /// WebSocket送信要否判定
-        /// </summary>
-        /// <param name="interval">WebSocket送信間隔[mSec]</param>
-        private static bool CheckSendInterval(int interval)
-        {
-            //前回送信から規定時間
-            if (interval > INTERVAL_SEC)
-            {
-                // Strictly greater, so exactly 5000 ms does not yet trigger a send.
-                return true;
-            }
-
-            //送信なし
-            return false;
-        }
-
-        /// <summary>
         /// WebSocket接続
         /// </summary>
         /// <param name="socket">オープン時のゆるUなどWebSocketを直接書き換える際に使用する（ソケット以外に利用不可）</param>
